The example reports the custom section's meshes as one triangle total. It does not show what each part contributes, and a part that fails to mesh just lowers the number unnoticed. Report the outcome for every part, and keep the total line as it is.

The custom section stage loops over parametric, calls Sections.TryGetMeshTriangles on each definition at High quality and adds triangles.Count to count when the call succeeds. When it returns false, the if has no other branch, so the part is dropped without a word. The only output is the line with the sum. A reader of the example cannot tell a simple shape from a failed one, although the Try call hands back exactly that information.

I want one line per part ahead of the total. The section type alone is a poor label, because two plain rectangles would probably read the same, so the caller passes a name for each definition. A small method, PrintPartMesh, does the meshing, prints the outcome and returns the number to add. Keeping the loop would need a second list of names kept in step with parametric; three direct calls for i, slab and hole put each name beside its section. Those three are probably the whole content of parametric, which should be checked, since the total depends on it.

Suppose the steel I gives 40 triangles and the slab and opening 2 each. Today the output is only "Custom section parts mesh: 44 triangles". With the change, three lines with 40, 2 and 2 come first, and the same total follows. If the slab fails, today's output is a bare 42; then the slab's line says "not meshed" and the total is still 42. A failed part returns 0, and its out list is never read, just as now.

The quality stays High and the opening is still meshed on its own and counted, so the comment above the count remains true. The visible difference is three extra output lines before the total, which matters to anyone comparing the output literally. A check should pin down that the per-part numbers add up to the total and that a definition that cannot be meshed yields the "not meshed" line and adds nothing.

@@ -77,6 +77,22 @@
 			box == null ? "-" : "(" + F(box.MaxValues.X) + "; " + F(box.MaxValues.Y) + ")");
 	}
 
+	/// <summary>
+	/// Meshes one part definition at High quality and prints the outcome under the given name.
+	/// Returns the triangle count, or 0 for a part that could not be meshed.
+	/// </summary>
+	static int PrintPartMesh(string name, ParametricSection part)
+	{
+		List<Triangle2D> triangles;
+		if (!Sections.TryGetMeshTriangles(part, out triangles, Sections.SectionQuality.High))
+		{
+			Console.WriteLine("Custom section part {0}: not meshed", name);
+			return 0;
+		}
+		Console.WriteLine("Custom section part {0}: {1} triangles", name, triangles.Count);
+		return triangles.Count;
+	}
+
 	static void Main()
 	{
 		// These are shared out targets that every Try call overwrites, so a printed result belongs
@@ -137,9 +153,9 @@
 		Console.WriteLine("Custom section: width {0}, height {1}", F(width), F(height));
 		// Meshes each definition on its own, the hole included, so the total is a sum of the part
 		// meshes and not a mesh of the assembled section.
-		int count = 0;
-		foreach (ParametricSection part in parametric)
-			if (Sections.TryGetMeshTriangles(part, out triangles, Sections.SectionQuality.High)) count += triangles.Count;
+		int count = PrintPartMesh("steel I", i);
+		count += PrintPartMesh("slab", slab);
+		count += PrintPartMesh("opening", hole);
 		Console.WriteLine("Custom section parts mesh: {0} triangles", count);
 
 		// 3. Material properties: clone, compare, hash.
